Colours looked up in the application resources can come out wrong without any sign of it. When a resource string contains a character that is not a hex digit, or is padded with white space, the lookup may return an unintended colour, even a fully transparent one, instead of the fallback the caller supplied. These colours tell users what state something is in, so a typo in a resource should not turn into a misleading or invisible colour. A malformed string should give the fallback, and white space around a good value should be ignored. Well-formed values must keep resolving as they do today.

ResourceColors.Get looks up a key in the application resources, returns the value directly if it is already a Color, and otherwise passes its string form to Color.FromHex. If that gives anything other than Color.Default, the result is returned; only after that does the caller's fallback come into play. So the whole decision about whether a resource string is usable rests on the comparison with Color.Default.

That comparison is weaker than it looks. Color.FromHex gives Color.Default when the length of the text fits none of the forms it knows, but it does not reject bad characters. A character outside the hex digits is simply taken as zero. Any string of a suitable length therefore passes, whatever it contains, and the fallback is skipped in exactly the situation where it would help.

A typo shows this well. Suppose DisableGreyColor is stored as "#A6A6G6". There are six characters after the hash, so the present lines accept it, the G counts as zero, and the result is #A6A606, a dark yellow. A colour meant as a neutral grey then looks like a warning. With the check in place the G disqualifies the string and the caller gets its own fallback, #A6A6A6.

White space is the second case. The string " #0072BC" with a leading space has eight characters and does not begin with a hash, so it is read as eight digits with alpha first. The space and the hash both count as zero, which makes the alpha zero: the blue is there but fully transparent. A trailing space instead gives seven characters after the hash, so the value is dropped and the fallback is used. Neither outcome reflects what was written in the resource, which is plainly a good colour with a stray space, so I trim before judging the string and both variants yield #0072BC.

I keep Color.FromHex as the thing that builds the colour and put a strict check in front of it. Composing the channels myself would duplicate the library's handling of the short forms and the alpha position, with a risk of drifting from it. The check only has to answer two questions: does the string have three, four, six or eight digits after an optional hash, and is each one really a hex digit. Uri.IsHexDigit already answers the second, and applying it to every character needs only System.Linq as an extra import.

I also consider accepting colour names, since a string such as "Red" is a natural thing to put in a resource. Today it has three characters and comes out as #00EEDD, a turquoise, because R counts as zero. But the comment on the class says the strings are hex, and supporting names would be a new capability, not a repair. Falling back is consistent with how a missing key is treated, so that is what "Red" gets.

Compatibility is the part I want to be careful about. The hash stays optional, because Color.FromHex accepts text without it and a resource may well be written that way. Values stored as Color are still returned before any string handling. I also retain the comparison with Color.Default after the parse, so anything the library itself declines still leads to the fallback. The bool converters ask for DisableGreyColor, AccentDarkColor and LightBlackColor through the same signature, and as long as those resources are well formed they receive the same colours as before.

The comments need to follow. The class summary says the fallback applies when the key is missing, which is too narrow once malformed strings lead there as well. The accepted forms belong on Get, where someone choosing a resource value would look, and the reason for not trusting Color.FromHex alone belongs beside the check, otherwise a later reader could reasonably take it for redundant and remove it.

A test should place strings in the resources of a current Application and read them back through Get. It should pin "#A6A6G6" and "Red" to the fallback, " #0072BC" and "#0072BC " to opaque #0072BC, and the three, four, six and eight digit forms, with and without the hash, to what Color.FromHex gives for them. In the malformed cases the fallback should differ from the near-miss colour, so that a coincidence cannot pass. Since the class is internal, the tests probably need access to internals, or have to go through one of the converters.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace BralaRa.Common.Converters
@@ -58,10 +59,16 @@
 
     /// <summary>
     /// Reads a colour from the application resources, where the accent colours are kept as hex
-    /// strings (and the others as Colors); falls back to the given hex when the key is missing.
+    /// strings (and the others as Colors); falls back to the given hex when the key is missing or
+    /// its string is not a well-formed hex colour.
     /// </summary>
     internal static class ResourceColors
     {
+        /// <summary>
+        /// Returns the colour kept under the key. A string counts only when all of it is a hex
+        /// colour: three, four, six or eight hex digits (alpha first where there is one) after an
+        /// optional '#'. White space around it is ignored.
+        /// </summary>
         public static Color Get(string key, string fallbackHex)
         {
             var resources = Application.Current?.Resources;
@@ -69,11 +76,39 @@
             {
                 if (value is Color color)
                     return color;
-                Color parsed = Color.FromHex(value.ToString());
-                if (parsed != Color.Default)
+                if (TryParseHex(value.ToString(), out Color parsed))
                     return parsed;
             }
             return Color.FromHex(fallbackHex);
         }
+
+        /// <summary>
+        /// Parses a hex colour strictly. Color.FromHex alone is not enough: it takes any character
+        /// that is not a hex digit as zero, so a mistyped string would give a wrong or even
+        /// transparent colour instead of being refused.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Default;
+
+            string hex = text.Trim();
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    break;
+                default:
+                    return false;
+            }
+
+            if (!digits.All(Uri.IsHexDigit))
+                return false;
+
+            color = Color.FromHex(hex);
+            return color != Color.Default;
+        }
     }
 }
